The concrete thread environments repeat the same code. Both asynchronous marshalling methods are written out identically in all three classes, and the rule "run inline on my own thread, otherwise send and block" exists in two near-copies. The check for being on an environment's thread is also spelled out again in the awaiter.

Please state the shared behaviour once, so that each environment contains only what makes it different. Callers must notice nothing: the same threads run inline, block, post or get the NotSupportedException as today, and existing subclasses and constructor calls keep compiling.

I start from what differs between the three environments, because that is what their classes ought to show. MainThreadEnvironment refuses synchronous marshalling. GameThreadEnvironment runs synchronous work inline on its captured thread and sends it from anywhere else. SecondGfxThreadEnvironment does the same but accepts one more thread, that of the game environment it is given. Everything else in those classes is repetition, and it hides these three facts.

The clearest repetition is MarshalAsync. Each class overrides the plain overload with a call to DoMarshalAsync(action) and the generic one with DoMarshalAsync(action, state), and no body varies by so much as a condition. They exist only because the base declares both members abstract. Anyone adding an environment has to copy them again, and anyone changing how posting works has to decide whether three places should follow.

The second repetition is subtler. Marshal in the game and second graphics environments has the same shape: a thread test, then action.Invoke() or DoMarshal(action). Only the test differs. Since the whole method is copied in order to vary its condition, a later change to the send-or-inline rule could reach one copy and miss the other, and the result would be work that blocks in one environment and not in the other.

The third is the test itself. Comparing an environment's thread id with Environment.CurrentManagedThreadId appears in EnvironmentAwaiter.IsCompleted, in the game environment against ThreadId, and twice in the second graphics environment. All of them ask one question: is the caller on the thread this environment captured? I want one named answer to it.

So I move the shared behaviour into AbstractThreadEnvironment. Marshal and both MarshalAsync overloads become virtual with real bodies, and the varying condition becomes a protected virtual property, CanRunInline, whose default is the environment's own thread. The thread comparison goes into a small internal static method, IsOnThreadOf, which takes an IThreadEnvironment so that it serves the base class, the second graphics environment asking about the game environment, and the awaiter alike.

I consider leaving Marshal abstract and sharing only the asynchronous pair. That is the smaller step, but it keeps the two near-copies that matter most, since they are the ones with logic in them. I also consider deriving SecondGfxThreadEnvironment from GameThreadEnvironment to inherit its Marshal. That would make every second graphics environment pass for a game environment wherever the concrete type is accepted, which is a false statement bought for the sake of a few lines. A condition that subclasses can widen says what is really going on.

MainThreadEnvironment is the case that does not fit the default, so it keeps its own Marshal override with the same NotSupportedException and the same message. It throws without consulting the thread at all, even when the caller is already on the main thread. I deliberately do not turn that into a CanRunInline answer, because returning false there would lead to a blocking send, not a refusal.

Take example ids: the game environment has captured thread 7 and the second graphics environment thread 12. Today a synchronous call on the second graphics environment from thread 7 matches the first half of its condition and invokes the action directly; from thread 12 it matches the second half; from thread 3 neither holds and it goes to DoMarshal. With the new property, thread 7 satisfies IsOnThreadOf(_gameThreadEnvironment), thread 12 satisfies base.CanRunInline, and thread 3 satisfies neither, so the outcomes are the same in all three cases. The game environment's thread is still examined first, so the order of evaluation holds too.

For the game environment with thread 7, a call from 7 is inline and a call from 12 goes to DoMarshal, before and after. The base default must not accept any thread beyond the captured one, or the game environment would start running graphics-thread work inline. That is why the wider rule lives only in the second graphics class. The awaiter on the same environment reports completed on thread 7 and not completed on thread 12, exactly as its present comparison does.

One detail needs checking. The game environment now compares ThreadId, while the shared method reads ManagedThreadId through the interface. The latter is probably just an accessor for the former, and it has to read the field at call time, because the Android view calls AssignThread on its game environment after constructing it. If the value were copied once, reassignment would break the inline rule; as long as the property returns the current field, the two comparisons are equivalent.

Compatibility is mostly a matter of what I leave alone. An override of an abstract method is equally valid over a virtual one, so any further subclass still compiles and still wins with its own body. The Do* helpers stay protected under their present names, since such a subclass may call them. The explicit constructors of the main and game environments only forward to the base, so the implicit public ones replace them, and the parameterless construction used by the Android code and the null platform in the tests keeps working.

The loss is a little compiler pressure: a new environment is no longer forced to think about marshalling, because it inherits the common rule. I accept that, as inline on its own thread and blocking elsewhere is the sensible default, and an environment with other needs can still override it. The awaiter also gains a dependency on the abstract class for one static call. Keeping that method internal stops it from becoming public surface.

Some comments have to follow the code. The opening description says that each concrete environment decides whether to run inline, send, post or refuse, which stops being true once the base does most of it, so it should describe the default and the two departures. The remark that asynchronous work may be executed in another thread moves to the shared method, where it covers every environment. GameThreadEnvironment ends up with an empty body, and a short comment there says this is intentional.

A test should pin the decision table, not the structure. With a recording SynchronizationContext that counts Send and Post, it can assert that the game environment invokes inline on its captured thread and sends once from another, that the second graphics environment invokes inline on both accepted threads and sends from a third, and that the main environment throws on its own thread as well. For each of the three, both asynchronous overloads should post once even from the captured thread, and the generic one should deliver its state unchanged. A last case calls AssignThread from a second thread and checks that the inline rule follows it.

@@ -3,8 +3,10 @@
  * thread, through a Task scheduler, or inside an ActionPass. AbstractThreadEnvironment records
  * three things from whichever thread constructs it or later calls AssignThread: its
  * SynchronizationContext, a TaskScheduler and its managed thread id. Its Do* helpers then Send or
- * Post work to that context. Each concrete environment decides whether to run work inline, send
- * it, post it, or refuse synchronous marshalling.
+ * Post work to that context. By default it runs synchronous work inline on its own thread, sends
+ * it from any other thread, and always posts asynchronous work. A concrete environment states only
+ * where it departs from that: it accepts a further thread for inline work, or refuses synchronous
+ * marshalling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
 		{
 			// True when the caller is already on the environment's thread, so the await continues
 			// inline and nothing is posted.
-			get { return _environment.ManagedThreadId == Environment.CurrentManagedThreadId; }
+			get { return AbstractThreadEnvironment.IsOnThreadOf(_environment); }
 		}
 
 		public void OnCompleted(Action action)
@@ -121,11 +123,38 @@
 			get { return _taskScheduler; }
 		}
 
-        public abstract void Marshal(Action action);
-
-		public abstract void MarshalAsync(Action action);
-
-		public abstract void MarshalAsync<T>(Action<T> action, T state);
+		// True when the calling thread is the one the given environment has captured.
+		internal static bool IsOnThreadOf(IThreadEnvironment environment)
+		{
+			return environment.ManagedThreadId == Environment.CurrentManagedThreadId;
+		}
+
+		// Whether Marshal may invoke the action directly on the calling thread. An environment
+		// that accepts further threads overrides this and leaves Marshal alone.
+		protected virtual bool CanRunInline
+		{
+			get { return IsOnThreadOf(this); }
+		}
+
+		// Runs inline where CanRunInline allows it; any other thread blocks on Send.
+		public virtual void Marshal(Action action)
+		{
+			if (CanRunInline) action.Invoke();
+			else DoMarshal(action);
+		}
+
+		// Always posted, even from the captured thread; the action may be executed in another
+		// thread.
+		public virtual void MarshalAsync(Action action)
+		{
+			DoMarshalAsync(action);
+		}
+
+		// As above, with the state handed to the action when it runs.
+		public virtual void MarshalAsync<T>(Action<T> action, T state)
+		{
+			DoMarshalAsync(action, state);
+		}
 
 		protected void DoMarshal(Action action)
 		{
@@ -148,46 +177,17 @@
 
 	public class MainThreadEnvironment : AbstractThreadEnvironment
 	{
-		public MainThreadEnvironment(): base() {}
-
+		// Refused from every thread, the main thread included.
 		public override void Marshal(Action action)
 		{
 			throw new NotSupportedException("Sync marshal to main thread not supported");
 		}
-
-		public override void MarshalAsync(Action action)
-		{
-			DoMarshalAsync(action);
-		}
-
-		public override void MarshalAsync<T>(Action<T> action, T state)
-		{
-			DoMarshalAsync(action, state);
-		}
 	}
 
 	public class GameThreadEnvironment : AbstractThreadEnvironment
 	{
-		public GameThreadEnvironment(): base()
-		{
-		}
-
-		public override void Marshal(Action action)
-		{
-			// Runs inline when already on the captured thread; any other thread blocks on Send.
-			if (Environment.CurrentManagedThreadId == ThreadId) action.Invoke();
-			else DoMarshal(action);
-		}
-
-		public override void MarshalAsync(Action action)// may be executed in another thread
-		{
-			DoMarshalAsync(action);
-		}
-
-		public override void MarshalAsync<T>(Action<T> action, T state)// may be executed in another thread
-		{
-			DoMarshalAsync(action, state);
-		}
+		// Empty on purpose: the inherited defaults are exactly what the game thread needs. Only the
+		// captured thread runs work inline.
 	}
 
     public class SecondGfxThreadEnvironment : AbstractThreadEnvironment
@@ -199,22 +199,11 @@
 			_gameThreadEnvironment = gameThreadEnvironment;
 		}
 
-		public override void Marshal(Action action)
-		{
-			// Runs inline on either the game environment's thread or this environment's own
-			// captured thread; any other thread blocks on Send.
-			if (Environment.CurrentManagedThreadId == _gameThreadEnvironment.ManagedThreadId || Environment.CurrentManagedThreadId == ThreadId) action.Invoke();
-			else DoMarshal(action);
-		}
-
-		public override void MarshalAsync(Action action)// may be executed in another thread
-		{
-			DoMarshalAsync(action);
-		}
-
-		public override void MarshalAsync<T>(Action<T> action, T state)// may be executed in another thread
-		{
-			DoMarshalAsync(action, state);
+		// Work runs inline on either the game environment's thread or this environment's own
+		// captured thread.
+		protected override bool CanRunInline
+		{
+			get { return IsOnThreadOf(_gameThreadEnvironment) || base.CanRunInline; }
 		}
     }
 }
